The clicker save data can say when the next spent click comes back, but not when a group is fully recharged. Make that moment available for any clicker group on the same time scale, so the game can show or schedule a full recharge. Existing timings must stay the same.

GetNextTimeAppear brings a group's record up to now and then answers one question: the Time.time at which a single click returns. It adds exactly one RestoreSeconds interval to Since, subtracts Clocks.time, and shifts the result onto Time.time. Nothing in that sum looks at how many clicks are spent, so a group with one spent click and a group with ten can give the same answer. Player exposes this object as a public Clickers field, but code going through it would have to combine GetClicks with the restore interval itself, and the conversion to seconds is private here.

The full recharge moment is the same formula with the interval multiplied by the spent count. I prefer to put that formula in one private helper taking a number of clicks, and have both questions use it, rather than write a second copy that could drift from the first. Multiplying the value from GetNextTimeAppear from outside would be wrong, because the current interval is usually partly elapsed and only the remaining ones are whole. The new public method takes a ClickerGroup, the type Restore and RestoreSeconds already work with, so it is not limited to prefab groups.

Take a RestoreSpeed of 5, three spent clicks, a Since 100 seconds in the past and a Time.time of 1000. One interval is 300 seconds, so GetNextTimeAppear gives 1200 today and still gives 1200 with a count of one. The full recharge comes out as 1000 + 900 - 100, which is 1800. With a single spent click both methods agree on 1200.

When nothing is spent, or the group is null, there is no record, and both methods return Time.time - 1f, so a caller can treat "already full" just as it treats "nothing to wait for". The helper checks the record before it touches the group, which keeps the null case safe. A test should pin down the three-click example, the agreement at one click, the past time for an untouched group, and that the full time stays put when an interval completes and the count drops by one while Since moves forward.

@@ -32,6 +32,14 @@
 		private static long RestoreSeconds(ClickerManager.ClickerGroup _group)
 		{
 			return Mathf.Max(1, (int)_group.RestoreSpeed) * 60L;
+		}
+
+		// The Time.time at which _count clicks of the record have come back; a past time without a record.
+		private static float GetTimeAppear(ClickerManager.ClickerGroup _group, Clicks _record, int _count)
+		{
+			if (_record == null)
+				return Time.time - 1f;
+			return Time.time + (_record.Since + _count * RestoreSeconds(_group) - Clocks.time);
 		}
 
 		// Brings the record up to now: each full restore interval since Since gives one click back.
@@ -80,9 +88,14 @@
 		public float GetNextTimeAppear(ClickerManager.PrefabGroup _group)
 		{
 			var record = _group != null ? Restore(_group) : null;
-			if (record == null)
-				return Time.time - 1f;
-			return Time.time + (record.Since + RestoreSeconds(_group) - Clocks.time);
+			return GetTimeAppear(_group, record, 1);
+		}
+
+		// The Time.time at which every spent click has come back; a past time when none is spent.
+		public float GetFullTimeAppear(ClickerManager.ClickerGroup _group)
+		{
+			var record = _group != null ? Restore(_group) : null;
+			return GetTimeAppear(_group, record, record != null ? record.Count : 0);
 		}
 
 		public override void BeforeDeserialize()
